The typed text in the world-space input fields does not scale with the fields. Each field's rectangle is measured from its placeholder's on-screen size, but the text inside is drawn at whatever fixed size the skin's text-field style has. At high resolutions the text looks tiny in a tall box, and on small screens it can overflow a short one. A helper that works out a font size from the field height exists but is never used. Input text should be sized from each field's on-screen height, so it stays proportional at any resolution. This should hold for all five fields alike, without changing the shared skin asset.

OnGUI assigns `guiSkin` to `GUI.skin` and then tests five visibility flags in a fixed order. For the first flag that is set, it calls `GUI.TextField` with a `Rect` built from the placeholder transform and a character limit. The limit is 100 for both login fields, 75 for the two chat fields and 255 for the user search. The rectangle is spelled out inline each time. `GUIScreenPixelPosition` is called once for x and a second time for y, then `GUIInputWidth` and `GUIInputHeight` give the size. The call passes no style, so Unity uses the active skin's `textField` style, including its font size.

That is the gap. The rectangle follows the placeholder's projected bounds, so it grows and shrinks with the screen and with the camera. The font does not. `GUIInputFontSize` already computes half the field's pixel height, truncated. Its own comment gives the example that a 45-pixel field yields 22. Nothing calls it, so the design clearly meant text to follow the field, and that was never wired up.

Take a concrete case. On an 800 by 600 screen, suppose a placeholder's edges project to viewport x 0.25 and 0.75, and to viewport y 0.8 at the top and 0.7 at the bottom. Then `GUIScreenPixelPosition` gives (200, 120), `GUIInputWidth` gives 400 and `GUIInputHeight` gives 60. Today the field is drawn at (200, 120, 400, 60) with the skin's fixed font size. On a 1600 by 1200 screen the same placeholder becomes (400, 240, 800, 120), but the font stays the same. The text fills half as much of the box as it did before.

Under the new behaviour, the first case gets a font size of (int)(60 × 0.5) = 30 and the second gets 60. The text keeps the same proportion to its box on both screens. The rectangle is the same as before, because it is still built from the same three projection helpers.

The obvious approach, and the one the code almost invites, would be to set `GUI.skin.textField.fontSize` before each `GUI.TextField` call. I do not want that. `GUI.skin` is `guiSkin`, a `GUISkin` asset assigned in the inspector. Changing its style at runtime changes the shared asset. In the editor that change outlives play mode, and any other script drawing with the same skin would inherit a stale size. Instead I keep a private `GUIStyle` copied from `GUI.skin.textField` and set the font size only on the copy.

The copy is made lazily inside OnGUI, because `GUI.skin` may only be read there. I also remember which skin it was copied from. If `guiSkin` is swapped at runtime, or is null so that Unity falls back to its built-in skin, the next pass makes a fresh copy and the new skin's look is honoured. Copying once and reusing the copy also avoids allocating a new style on every GUI event. OnGUI runs several times per frame, once for layout and once per input or repaint event.

The five draw calls currently differ only in transform, text and limit, so I want one drawing path rather than five copies that each must remember to apply the style. A small method takes the placeholder transform, the current text and the character limit. It ensures the style exists, builds the rectangle, sets `fontSize` from `GUIInputFontSize(field)`, and returns what `GUI.TextField` returns. Each branch assigns that result back to the same public string it assigns today, with the same limit.

So `userInputLoginEmail`, `userInputLoginUsername`, `userInputWaitingRoomChat`, `userInputSearchUsername` and `userInputTableChatInput` keep being read and cleared exactly as they are now. The login and sign-up buttons still read the email and username. The chat send buttons and the keyboard handler still read or reset the chat strings, and the search button still reads the search text. The order of the `else if` chain and the limits of 100, 75 and 255 stay as they are.

The rectangle itself moves into a separate small method that returns a `Rect`. It calls `GUIScreenPixelPosition` once instead of twice, and reuses that helper, `GUIInputWidth` and `GUIInputHeight` unchanged, so the placement maths is untouched. `GUIInputFontSize` currently repeats the two projections that `GUIInputHeight` already does. Now that it is used, I let it take half of `GUIInputHeight(field)`, truncated as before. The result is identical: the 45-pixel example still gives 22. The font size can then never disagree with the height the rectangle uses.

The editor-only hint handling stays where it is, ahead of the draw call in the waiting-room and table branches. It moves `WaitingRoomDefaultInputMessage` and `TableDefaultInputMessage` between their resting z and -1000 depending on whether the string is empty. That logic does not concern the field's drawing, and folding it into the shared path would mix in per-screen data that only two fields have.

Now the edge cases. A field less than two pixels high truncates to a font size of 0. In Unity, 0 on a `GUIStyle` means use the font's own size, so a degenerate placeholder falls back to today's look instead of collapsing. A placeholder partly off screen still gets the same rectangle it gets now, and a matching font size. Both inherit whatever the projection helpers do there, and nothing new breaks.

One thing still has to be checked. `fontSize` overrides only take effect with dynamic fonts. If the skin's text-field font is an imported bitmap font, Unity will probably ignore the size and complain in the console. The skin's font is probably dynamic, since the rest of the GUI scales with the screen, but it needs confirming in the asset.

Font size is not the only thing proportional to height. The style's padding is copied unchanged, so on a very short field the skin's padding may clip a large font. Half the height was chosen by the existing helper, and I keep that ratio rather than invent a new one. Tuning it, or scaling padding, can come later once the fields are seen at several resolutions.

For tests, the pure arithmetic is what can be pinned down without a running GUI. For a placeholder whose bounds project to known viewport edges, the rectangle should equal what the inline code produced before: (200, 120, 400, 60) on 800 by 600 in the example above. The font size should be 30 there and 60 at double the resolution, and a 45-pixel field should still give 22. In play mode, drawing twice with the same skin should reuse the one style copy. After the skin is reassigned, the next pass should build a new copy, and `guiSkin.textField.fontSize` should be unchanged after any number of passes.

The header comment should mention that text is sized from each field's height on screen, since that is now part of what the class promises. `GUIInputFontSize` keeps its truncation comment, which stays true. The rest of the header still holds: one field per pass, the same order, the same top-left pixel measurement and the same public strings.

@@ -3,8 +3,10 @@
  * the scene's 3D layout. Each visibility flag selects one field. OnGUI draws only the first
  * flagged field each pass, in this order: login email, login username, waiting-room chat, user
  * search, table chat. Field rectangles come from projecting each placeholder's renderer bounds
- * through the main camera into pixels measured from the top-left corner. Typed text is kept in the
- * public string fields, where other scripts can read or clear it.
+ * through the main camera into pixels measured from the top-left corner. The text inside each field
+ * is sized to half the field's pixel height, so it keeps its proportion at any resolution; the size
+ * is set on a private copy of the skin's text-field style, never on the skin itself. Typed text is
+ * kept in the public string fields, where other scripts can read or clear it.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	
 	public GameObject WaitingRoomDefaultInputMessage;
 	public GameObject TableDefaultInputMessage;
+	
+	// Copy of the active skin's text-field style. Its font size is set per field before drawing, so
+	// the shared skin asset keeps its own size.
+	private GUIStyle inputFieldStyle;
+	// The skin inputFieldStyle was copied from; a different skin triggers a fresh copy.
+	private GUISkin inputFieldStyleSource;
 	
 	// Use this for initialization
 	void Awake() {
@@ -60,15 +68,11 @@
 		// The flags are tested in order, so if several are true, only the first matching field is
 		// drawn.
 		if (this.LoginScreenVisible) {
-			userInputLoginEmail = GUI.TextField(new Rect(GUIScreenPixelPosition(this.userInputLoginEmailTransform).x, 
-				GUIScreenPixelPosition(this.userInputLoginEmailTransform).y, 
-				GUIInputWidth(this.userInputLoginEmailTransform), GUIInputHeight(this.userInputLoginEmailTransform)), 
+			userInputLoginEmail = DrawInputField(this.userInputLoginEmailTransform, 
 				userInputLoginEmail, 100); // Email text field.
 		}
 		else if (this.LoginUsernameVisible) {
-			userInputLoginUsername = GUI.TextField(new Rect(GUIScreenPixelPosition(this.userInputLoginUsernameTransform).x, 
-				GUIScreenPixelPosition(this.userInputLoginUsernameTransform).y, 
-				GUIInputWidth(this.userInputLoginUsernameTransform), GUIInputHeight(this.userInputLoginUsernameTransform)), 
+			userInputLoginUsername = DrawInputField(this.userInputLoginUsernameTransform, 
 				userInputLoginUsername, 100); //login username text field
 		}
 		else if (this.WaitingRoomVisible) {
@@ -85,16 +89,12 @@
 				}
 			}
 			// Chat input is capped at 75 characters, the same limit as table chat.
-			userInputWaitingRoomChat = GUI.TextField(new Rect(GUIScreenPixelPosition(this.userInputWaitingRoomChatTransform).x, 
-				GUIScreenPixelPosition(this.userInputWaitingRoomChatTransform).y, 
-				GUIInputWidth(this.userInputWaitingRoomChatTransform), GUIInputHeight(this.userInputWaitingRoomChatTransform)), 
+			userInputWaitingRoomChat = DrawInputField(this.userInputWaitingRoomChatTransform, 
 				userInputWaitingRoomChat, 75); //waiting room chat text field
 		}
 		else if (this.SearchUserScreenVisible) {
 			// Search input allows up to 255 characters.
-			userInputSearchUsername = GUI.TextField(new Rect(GUIScreenPixelPosition(this.userInputSearchUsernameTransform).x, 
-				GUIScreenPixelPosition(this.userInputSearchUsernameTransform).y, 
-				GUIInputWidth(this.userInputSearchUsernameTransform), GUIInputHeight(this.userInputSearchUsernameTransform)), 
+			userInputSearchUsername = DrawInputField(this.userInputSearchUsernameTransform, 
 				userInputSearchUsername, 255);
 		}
 		else if (this.TableScreenChatInputVisible) {
@@ -108,11 +108,31 @@
 					TableDefaultInputMessage.transform.localPosition = new Vector3 (0.08916681f, -3.461923f, -0.07800397f);
 				}
 			}
-			userInputTableChatInput = GUI.TextField(new Rect(GUIScreenPixelPosition(this.userInputTableChatInputTransform).x, 
-				GUIScreenPixelPosition(this.userInputTableChatInputTransform).y, 
-				GUIInputWidth(this.userInputTableChatInputTransform), GUIInputHeight(this.userInputTableChatInputTransform)), 
+			userInputTableChatInput = DrawInputField(this.userInputTableChatInputTransform, 
 				userInputTableChatInput, 75); //table chat text field
 		}
+	}
+	
+	// Draws one text field over the placeholder, with its text sized to the placeholder's height on
+	// screen, and returns the text as edited this pass. Must be called from OnGUI.
+	string DrawInputField(Transform field, string text, int maxLength) {
+		if (this.inputFieldStyle == null || this.inputFieldStyleSource != GUI.skin) {
+			// Copy rather than change the skin's own style, so the shared skin asset keeps its
+			// font size, also after play mode ends in the editor.
+			this.inputFieldStyle = new GUIStyle(GUI.skin.textField);
+			this.inputFieldStyleSource = GUI.skin;
+		}
+		Rect area = GUIInputRect(field);
+		// A size of 0 means the font's own size, which is what a field under two pixels high gets.
+		this.inputFieldStyle.fontSize = GUIInputFontSize(field);
+		return GUI.TextField(area, text, maxLength, this.inputFieldStyle);
+	}
+	
+	// Screen rectangle of the placeholder in GUI pixels, measured from the top-left corner. For
+	// the examples below on an 800 by 600 screen this gives (200, 120, 400, 60).
+	Rect GUIInputRect(Transform field) {
+		Vector2 topLeft = GUIScreenPixelPosition(field);
+		return new Rect(topLeft.x, topLeft.y, GUIInputWidth(field), GUIInputHeight(field));
 	}
 	
 	// Calculates from the top-left corner of the field's bounds
@@ -149,12 +169,9 @@
 		return (Y2 - Y1);
 	}
 	
+	// Font size used by DrawInputField, taken from the same height the field's rectangle uses.
 	int GUIInputFontSize(Transform field) {
-		float Y1 = (1-Camera.main.WorldToViewportPoint(new Vector3(field.position.x, 
-			field.renderer.bounds.max.y, field.position.z)).y) * Screen.height;
-		float Y2 = (1-Camera.main.WorldToViewportPoint(new Vector3(field.position.x, 
-			field.renderer.bounds.min.y, field.position.z)).y) * Screen.height;
-		// Half the field's pixel height, truncated: a 45-pixel field gives 22.
-		return (int)((Y2 - Y1)*0.5f);
+		// Half the field's pixel height, truncated: a 45-pixel field gives 22, a 60-pixel field 30.
+		return (int)(GUIInputHeight(field)*0.5f);
 	}
 }
